Changing several entries of VisualStyleAreas in a row sends the owning control a redraw request for every single assignment. Code that clears the styles and then applies a new set asks for the same area twice, and the control hears about half-applied combinations in between. Please let callers group style changes with a public BeginUpdate and EndUpdate pair, as Windows Forms list controls do. Within a group each touched area should be reported once, when the outermost group closes. New values must still be readable immediately, and assignments outside a group must behave as they do today.

Every style setter here ends in InvalidateStyles, and that method has one decision to make: if there is an owner, it hands the area straight to InvalidateAreasStyle. The header comment describes the same flow, where a setter stores a value only if it differs and then reports the matching ScheduleArea. That suits a single assignment. It has no notion of several assignments belonging together, so the owner is told about each step as if it were the final one.

The cost shows when code switches from one look to another. Take HeadersStyle at Default, set to Office2003 and then back to Default. Both assignments differ from the stored value, so the present InvalidateStyles calls InvalidateAreasStyle with ScheduleArea.Headers twice. The same happens to any area that is first cleared and then given a new style. What the owner does on each call is probably more than setting a flag, since its name speaks of area styles, but I would have to check that. Either way, the repeated requests carry no information.

I want the grouping to live in InvalidateStyles, because that is the one point through which setters report a change. A counter, updateCount, says whether a group is open. While it is above zero, the method records the area in pendingAreas and returns before it reaches the owner check. When it is zero, the method goes on to the owner check exactly as now. The setters need no knowledge of any of this, and a style added later gets the grouping for free as long as it reports its area the same way.

The obvious alternative is to join the pending areas into one combined value and make a single call at the end. I am not doing that, because the comment on InvalidateStyles says it takes the single area that changed, and nothing at that point establishes that ScheduleArea values can be combined or that InvalidateAreasStyle would accept a combination. A list of distinct areas, replayed one at a time, relies only on the kind of call the owner already receives.

Another tempting design is to remember the six values in BeginUpdate and report only those that ended up different in EndUpdate. In the HeadersStyle example that would report nothing, which looks even better. It is unsafe, though. New values are stored immediately, so if the control rebuilds its header style for some other reason while the group is open, it picks up Office2003. When the value then goes back to Default, the comparison finds no net change and the control could keep the stale style. Reporting every touched area once avoids that, at the price of an occasional unnecessary request.

With the new lines, the same sequence between BeginUpdate and EndUpdate gives one call. The first assignment adds ScheduleArea.Headers to pendingAreas, the second finds it there already, and EndUpdate passes it on once. If GridLineStyle also changes within the group, the owner receives Headers and GridLine, one call each, in the order in which the areas were first touched. If nothing changes, pendingAreas is empty and EndUpdate makes no call at all.

Groups have to nest, because a helper that applies a set of styles may open its own group inside a caller's. A counter handles this where a boolean would release the areas too early: two BeginUpdate calls raise it to 2, the first EndUpdate lowers it to 1 and returns, and only the second reaches the replay. An EndUpdate with no open group returns without doing anything. Letting the counter go negative would be worse, as the next BeginUpdate would only bring it back to zero and its changes would not be held back.

The replay copies pendingAreas into an array and clears the list before it calls anything. The owner's reaction could conceivably assign another style or open a new group, and this way the loop never walks a list that is being altered, nor do old areas leak into the next group. The loop goes through InvalidateStyles rather than touching the owner directly, so the null check stays in one place and a missing owner remains harmless.

For existing code nothing changes, since updateCount starts at zero and only the new methods move it. ScrollableBase creates this object with itself as owner and compares ControlBorderStyle with Office2003 and with zero; those reads see a new value as soon as it is assigned, even during a group. Callers should put EndUpdate in a finally block, because an abandoned group would hold back redraw requests indefinitely. The comments that describe when the owner is notified also need to mention the delay.

A test should pin down the number and order of areas the owner receives: two changes to one area in a group give one request, changes to two areas give two, and an inner EndUpdate gives none. It should also check that a change after the group closes is reported at once, and that a surplus EndUpdate does not disturb the next group.

@@ -2,10 +2,13 @@
  * Holds the visual style chosen for each of six areas of the Schedule control and tells the owning
  * ScrollableBase which area to redraw whenever one of them changes. Each setter stores a new value
  * only if it differs from the current one, then calls InvalidateStyles with the matching
- * ScheduleArea, which does nothing when there is no owner. Saving a layout writes only the styles
- * that differ from VisualStyle.Default, and loading reads every missing style back as Default.
+ * ScheduleArea, which does nothing when there is no owner. Between BeginUpdate and EndUpdate the
+ * changed areas are collected instead, and each is reported once when the outermost update ends.
+ * Saving a layout writes only the styles that differ from VisualStyle.Default, and loading reads
+ * every missing style back as Default.
  * CanSerialize lets a caller skip the object entirely when all six are still Default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Janus.Windows.Common;
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Control to notify on style changes; when it is null, changes are still stored but no
-		/// redraw is requested.
+		/// redraw is requested. While an update is open, the notification waits for the EndUpdate
+		/// call that closes it.
 		/// </summary>
 		ScrollableBase owner=null;
 		internal ScheduleVisualStyleAreas(ScrollableBase owner)
@@ -110,6 +114,13 @@
 		private VisualStyle appointmentsBorderStyle=VisualStyle.Default;
 
 		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, each
+		/// changed area is kept once in pendingAreas, in the order of its first change.
+		/// </summary>
+		private int updateCount = 0;
+		private List<ScheduleArea> pendingAreas = new List<ScheduleArea>();
+
+		/// <summary>
 		/// Specifies the style for the headers in the Schedule control.
 		/// </summary>
 		[DefaultValue(VisualStyle.Default)]
@@ -241,11 +252,48 @@
 		}
 		
 		/// <summary>
+		/// Holds back redraw requests for style changes until EndUpdate is called. Calls can be
+		/// nested; each one needs a matching call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends, a redraw is
+		/// requested once for each area whose style was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the count never goes negative.
+			if (this.updateCount == 0)
+				return;
+			this.updateCount--;
+			if (this.updateCount > 0)
+				return;
+
+			// The list is emptied first, so a style changed in response to a redraw request
+			// cannot alter the areas being reported here.
+			ScheduleArea[] changedAreas = this.pendingAreas.ToArray();
+			this.pendingAreas.Clear();
+			foreach (ScheduleArea area in changedAreas)
+				this.InvalidateStyles(area);
+		}
+
+		/// <summary>
 		/// Takes the single area that changed; for example, GridLineStyle passes
-		/// ScheduleArea.GridLine, so the owner invalidates only that area's style.
+		/// ScheduleArea.GridLine, so the owner invalidates only that area's style. While an update
+		/// is open, the area is only recorded for EndUpdate.
 		/// </summary>
 		internal void InvalidateStyles(ScheduleArea styles)
 		{
+			if (this.updateCount > 0)
+			{
+				if (!this.pendingAreas.Contains(styles))
+					this.pendingAreas.Add(styles);
+				return;
+			}
 			if (this.owner != null)
                 this.owner.InvalidateAreasStyle(styles);
 		}
